The About Us page never says which version of the app is installed. When a user writes in about wrong rates or missing notifications, there is no easy way for them to find the version number. The page should show the installed version, and the build number when the platform provides one, below the existing description. The label should appear in Bengali for users who chose Bengali, to match the page title.

The constructor does three things today. It reads the "Language" preference, with "en" as the fallback, and sets a Bengali title only when the value is "bng". It then puts a long, fixed English block of HTML-style text into txt. Last, it asks the screen lock service to lock. Nothing on the page says which build of the app is running. For an about page that is the usual place people look, and the description itself treats the app as the service people depend on. So the version is the one fact a support conversation needs that the page leaves out.

Xamarin.Essentials is already imported for Preferences, and it also provides AppInfo with VersionString and BuildString. That means the version can be read from the installed package with no new dependency and no new import. I also don't need to hardcode a number that would go stale on every release. Essentials probably already has whatever platform initialisation it needs, since Preferences works here. That is still worth checking on Android.

I want the label to follow the same "bng" rule as the title, and I want to reuse the Lang variable the constructor already has rather than reading the preference a second time. I considered moving this into a separate helper method. Keeping it inline next to the txt assignment makes it clear that the version line is just appended to the body, and it keeps the language decision in one place, the same as the title. The long English description stays exactly as it is. Only the appended line is localised. The comment above the text currently says the text stays English whatever the language setting, and that comment needs to say the version line is the exception. The summary at the top of the file describes the body as fixed English text, so it also needs to mention the version line.

The body ends with a closing ul tag, so the new line starts with a Br and reuses the "&nbsp &nbsp" indent and the B tag that the list items already use. That way it renders the same way the rest of the text does, if txt interprets HTML. BuildString can be empty on some platforms. In that case I leave out the parenthesised build part entirely, so the page never shows an empty "(Build )".

Example: for an installed version of 2.3.1 with build 45 and no stored language, today the text ends at "</ul>". With the change it ends with "</ul><Br>&nbsp &nbsp<B>Version:</B> 2.3.1 (Build 45)". With "bng" stored, the same install ends with "<B>সংস্করণ:</B> 2.3.1 (বিল্ড 45)", and the title is the Bengali one as before. If BuildString is empty, the line stops after the version number.

Nothing else about the page changes. The title logic, the description text, the screen lock call and the back button handling that replaces the main page all stay as they are. Dashboard still pushes a new AboutUs with the parameterless constructor, and the page type is unchanged, so the start test that looks for "(AboutUs)" after tapping About Us is unaffected. A test for this should pin down that the text ends with the English label for the default language and with the Bengali label when "bng" is stored. It should also check that no build part appears when the build string is empty.

@@ -1,7 +1,8 @@
 /*
  * Shows an about page whose title switches to Bengali when the stored language preference is
- * "bng", whose body is fixed English HTML-style text placed in txt, and which asks a platform
- * service to lock the screen once built. Pressing back does not pop the page; it replaces the
+ * "bng", whose body is fixed English HTML-style text placed in txt followed by a version line
+ * labelled in the same language as the title, and which asks a platform service to lock the
+ * screen once built. Pressing back does not pop the page; it replaces the
  * application's main page with the menu page.
  */
 using Xamarin.Essentials;
@@ -30,14 +31,25 @@
             }
             
             // Tags and entities only render as formatting if txt interprets HTML; this text stays
-            // English whatever the language setting.
+            // English whatever the language setting, only the version line appended below follows it.
             var AboutUs = " We are India's largest potato market rate SMS & APP service network since 2012. It's an initiative of Riverside Tuber Merchants Guild, formerly known as Greenfield Progressive Produce Dealers Council (GPPDC)." +
                 "<Br><ul><li><span >&nbsp &nbsp<B>GPPDC</B> established in1996 with a view to support potato traders in the field of business operations, potato production details and guide the members for best practice of scientific business. Now GPPDC is the largest Potato Traders Association in India with 12000+ members. </span> </li>" +
                 " <li>&nbsp &nbsp<B>Greenfield Progressive Produce Dealers Council</B> tries to understand the needs of Members, exchange the latest information of our industry, Potato production, storage, market rates, and marketing details. Activities like conferences and expos act as a base for close interactions between buyers and sellers thus acting as a catalyst for the potato trading in West Bengal.</li>" +
                 " <li>&nbsp &nbsp<B>GPPDC</B> also maintains contact with the government authorities like Agriculture Marketing Department - Govt of West Bengal, various State Government Departments, to understand prospects of the potato industry and for submission of our members' problems and difficulties. </li>" +
                 " <li>&nbsp &nbsp<B>GPPDC</B> started digital service like Mobile SMS to provide market rates, loading and unloading reports to the members in 2012. And launched a Mobile App in 2019. </li>" +
                 "<li>&nbsp &nbsp The digital service has been the only reliable source of information on potato market prices and loading and unloading reports for 9 long years. Currently the largest potato market rate SMS / notification service network in India. The service has been ensuring the prosperity of thousands of farmers & traders since 2012 by making them aware of past market risks and current price trends. </li></ul>";
-            txt.Text = AboutUs;
+            // The version line follows the same "bng" preference as the title so users can quote
+            // it when asking for help; the numbers themselves come from the installed package.
+            string versionLabel = Lang == "bng" ? "সংস্করণ" : "Version";
+            string buildLabel = Lang == "bng" ? "বিল্ড" : "Build";
+            string versionLine = "<Br>&nbsp &nbsp<B>" + versionLabel + ":</B> " + AppInfo.VersionString;
+            // Some platforms report no build number; leave the bracketed part out rather than
+            // showing an empty one.
+            if (!string.IsNullOrEmpty(AppInfo.BuildString))
+            {
+                versionLine += " (" + buildLabel + " " + AppInfo.BuildString + ")";
+            }
+            txt.Text = AboutUs + versionLine;
             
             // DependencyService.Get returns the platform-registered implementation, or null if
             // none is registered, which would make this call throw.
